When a generic type mentions itself in its own members, such as a `Node<T>` field declared inside `Node<T>`, the member's type is spelled without generic arguments, while `List<T>` in the same place keeps them. A dependency that states the full type therefore cannot match. Self-referencing generic types in member signatures should be spelled with their arguments. The described type's own `FullName` must stay as it is.

`Format` attaches generic arguments only when `t.IsGenericType && !t.IsGenericTypeDefinition` holds. The second half of that test assumes that a definition is always a bare type name. In reflection this is not so: when a generic type is used with its own type parameters, the runtime returns the generic type definition itself, not a separate constructed type. A field of type `Node<T>` inside `Node<T>` therefore reaches `Format` with `IsGenericTypeDefinition` true, skips the generic branch and comes out as a plain name.

Take `Demo.Node<T>` with a field `Next` of type `Node<T>`. Under the present lines the field type becomes `Demo.Node`, because only the namespace and the stripped name are joined. With the new condition, `TypeNames.Generic` receives `Demo.Node` and the single argument `T`, which should give `Demo.Node<T>`. A `List<Node<T>>` member has the same fault one level down, since each argument also goes through `Format`, so it is cured by the same condition. A `List<T>` member is a constructed type, because its `T` belongs to `Node`, and it takes the generic branch both before and after.

The condition cannot simply be dropped, because `Format` also calls itself on the result of `GetGenericTypeDefinition()` to get the bare name, and that call would then never terminate. I therefore separate the two meanings: `Format` spells a type as it is used, and a private `FormatName` spells the name alone, including the `+` chain for nested types. The declaring type has to go through `FormatName` as well. Otherwise a type nested in a generic one would gain arguments in the middle of its name. I prefer this to a flag on `Format`, which every recursive call would have to pass correctly.

`Describe` also uses `Format` for `FullName`, and there a definition really does mean the bare name. It needs its own choice: `FormatName` for a definition and `Format` for everything else. `FullName` for `Demo.Node<T>` then stays `Demo.Node`, and a constructed type keeps its arguments. `Format` is internal, so it still has to be checked whether another file passes it an open definition and expects the bare name, because that result changes.

`EntryChecker` picks methods, fields and properties by `Name`, so finding a member is unaffected; what changes is the type text compared afterwards. A dependency that was written with the bare spelling to get round this would probably stop matching, which is the intended correction. A test should pin a self-typed field, a method that takes and returns the type itself, and `List<Node<T>>`. It should also cover a type nested in a generic one that refers to itself, where the arguments belong after the whole `Outer+Inner` name, and check that `FullName` is unchanged for both types.

@@ -129,7 +129,10 @@
 
         private static TypeView Describe(Type t)
         {
-            var view = new TypeView { FullName = Format(t), Native = t };
+            // Here a generic definition means the type itself, so its name carries no arguments.
+            // In member signatures Format spells a definition with its own parameters instead.
+            var fullName = t.IsGenericTypeDefinition ? FormatName(t) : Format(t);
+            var view = new TypeView { FullName = fullName, Native = t };
 
             // DeclaredOnly limits every list to members declared on the type itself, so an
             // inherited member is reported as missing on the derived type.
@@ -196,15 +199,26 @@
             if (t.IsArray) return Format(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
             if (t.IsPointer) return Format(t.GetElementType()) + "*";
             if (t.IsGenericParameter) return t.Name;
-            // A constructed generic is its definition's spelling combined by TypeNames.Generic
-            // with each argument's Format.
-            if (t.IsGenericType && !t.IsGenericTypeDefinition)
-                return TypeNames.Generic(Format(t.GetGenericTypeDefinition()), t.GetGenericArguments().Select(Format));
-
+            // A generic is its definition's name combined by TypeNames.Generic with each
+            // argument's Format. Definitions are included: reflection returns the definition
+            // itself when a generic type is used with its own parameters, such as a Node<T> field
+            // inside Node<T>.
+            if (t.IsGenericType)
+                return TypeNames.Generic(FormatName(t.GetGenericTypeDefinition()), t.GetGenericArguments().Select(Format));
+
+            return FormatName(t);
+        }
+
+        /// <summary>
+        /// The type's name alone, without generic arguments: namespace, declaring types and name,
+        /// with the arity stripped.
+        /// </summary>
+        private static string FormatName(Type t)
+        {
             var stripped = TypeNames.StripArity(t.Name);
-            // Nested types hang off their formatted declaring type with '+', so only the outermost
+            // Nested types hang off their declaring type's name with '+', so only the outermost
             // type's name passes through the namespace and alias step.
-            if (t.IsNested && t.DeclaringType != null) return Format(t.DeclaringType) + "+" + stripped;
+            if (t.IsNested && t.DeclaringType != null) return FormatName(t.DeclaringType) + "+" + stripped;
             var ns = t.Namespace;
             return TypeNames.Alias(string.IsNullOrEmpty(ns) ? stripped : ns + "." + stripped);
         }
